The value dialogs and the constraint dialog opened from a grid cell are always put below that cell, with no regard for the space left on the screen. For a cell low down or far to the right, part of the dialog ends up off screen. On scaled displays the value dialog for constraints also lands away from its cell, and the other two slightly overlap theirs. Please make all three open directly under the cell at any display scale, above it when there is no room below, and fully visible wherever they fit. Dialogs that already open correctly should stay put.

Three handlers open a dialog next to the active cell: Tb_Param_PreviewMouseDown, Tb_PreviewMouseDown and Tb_MouseDoubleClick. Each works out Left and Top on its own just before ShowDialog, and each has only one idea of where the dialog goes, namely below the cell. None of them looks at the height or width of the dialog or at where the screen ends, so a cell in the lower rows of the grid sends the dialog past the bottom edge.

The three copies also disagree with each other. The parameter and double-click handlers divide the result of PointToScreen by a scaling factor, because that call returns pixels while Window.Left and Window.Top are in device-independent units. Tb_PreviewMouseDown assigns the pixel values directly. At 100 percent that makes no difference, but at any other scale the dialog for a constraint drifts away from its cell, and the drift grows with the distance from the top left corner.

There is a smaller error in the two handlers that do scale. They compute the top as the cell's Y plus ActualHeight, all divided by the factor. The Y is in pixels, but ActualHeight is already in device-independent units, so the height is scaled down a second time and the dialog covers the lower part of the cell. Asking PointToScreen for the cell's bottom left corner avoids mixing the units, since both corners then come back in pixels and are divided once.

Take a display at 150 percent, 1920 by 1080 pixels with a 40 pixel taskbar at the bottom, and a cell at pixel position 600, 900 with an ActualHeight of 30. The width ratio is 1920 over 1280, which is 1.5, and the height ratio is 1040 over 720, a little less, so the factor is 1.5. The parameter handler today gives Left 400 and Top 620, while the cell really ends at 630. The constraint handler gives Left 600 and Top 930, on a screen that is only 720 units high, so the dialog opens entirely below the visible area.

With the new placement both handlers treat that cell the same way. The cell's left is 400, its top 600 and its bottom 630, and the working area ends at about 693. If the dialog is 300 units high, it would need to reach 930 below the cell, which does not fit. Above the cell it needs 300 units and has 600, so Top becomes 300 and the dialog's lower edge touches the cell's upper edge.

An ordinary case should not move. At 100 percent with a working area of 1920 by 1040, a cell at 400, 200 with height 25 gives Left 400 and Top 225 today. A dialog of 500 by 300 ends at 525 and 900 there, inside both limits, so the new calculation returns the same 400 and 225. Keeping below the cell as the first choice matters, because people are used to finding the dialog there.

I put the placement into one method that takes the dialog as a Window and is called from all three handlers. Adding only the missing division to the constraint handler would be a smaller step, but it would leave three copies of arithmetic that has already diverged, and each would then need the same screen check. One method also means the unit handling is explained in a single place.

The size of the dialog is the awkward part. Before ShowDialog, ActualWidth and ActualHeight are still zero, and Width and Height can be NaN when a window sizes itself to its content. So the method first sets the position directly under the cell, as the handlers do now, and then corrects it in the dialog's Loaded event, when layout has run and the real size is known. The values for the cell and the screen are computed before the dialog opens and captured, so the correction does not depend on currentCell still being the same cell at that moment.

I considered reacting to SizeChanged instead, which would also cover a dialog that grows later. It would, however, pull the dialog back to the cell whenever the user resizes it, even after moving it somewhere else on purpose. A single correction on load is more predictable. If one of the dialogs fills itself in its own load handler and grows afterwards, it could still extend past the edge; whether that happens has to be checked in the dialogs themselves.

The limits come from the working area of the screen that contains the cell, found with Screen.FromPoint, and not from the primary screen. Otherwise, with the grid on a second monitor, the dialog would be pulled back to the first one. The working area leaves out the taskbar, which is what we want here. System.Drawing.Point brings no new dependency, as the WorkingArea rectangle already read in these handlers is a type from the same library. The scaling factor keeps its present formula based on the primary screen.

Horizontally there is no need to flip. The left edge stays at the cell's left edge unless the dialog would cross the right side of the working area, and then it moves left just far enough. At 100 percent, a cell at X 1700 and a dialog 500 wide give 1700 today, which leaves 280 units outside a 1920 wide area; the new result is 1420. If the dialog is wider than the area, the left edge wins, so its start stays visible.

Vertically there is a third case, where the dialog fits neither below nor above the cell. Then it is pushed up from the bottom edge as little as possible and may cover the cell, but its top never goes above the working area. An always reachable title bar seems more important to me than an uncovered cell, because the dialog is modal and the user must be able to move or close it. When the fit below is exact, the dialog stays below, since the comparison includes equality, and the same holds for an exact fit above.

The surrounding behaviour should not change. The Owner is still set before the position, Helper.paramExpression is still assigned before the constraint dialog is shown, and ShowDialog still blocks in each handler. The new method reads currentCell without a null check, just as the double-click handler does today; the two mouse-down handlers already test it before they come this far. The comment at the top of the file describes how the dialogs are opened, so it should say where they appear as well.

The calculation of Left and Top sits in two small static methods that work only on numbers and a Rect, apart from the window code. A test should pin down the ordinary case, the flip above the cell, an exact fit below, the case with no room on either side, and the shift to the left. A working area that does not start at zero is worth covering too, for a monitor to the left of the primary one. The scaling itself is best checked by hand at 100 and 150 percent, for a parameter, a constraint and the double-click dialog.

@@ -6,8 +6,10 @@
  * or constraint has its own operator (UseCommonOperator false and more than one allowed operator),
  * the cell text is stored as a space, the operator padded to 10 characters, then the value. Text
  * boxes open the ParamExpression or AddConstriant dialogs modally, after filling static Helper
- * fields that the dialogs can read. previousCbValue, prevParamOption and prevConstOption hold the
- * last applied choice, so a repeated selection is not applied twice.
+ * fields that the dialogs can read. The dialogs open directly under the current cell, or above it
+ * when there is no room below, and are kept inside the working area of the cell's screen.
+ * previousCbValue, prevParamOption and prevConstOption hold the last applied choice, so a repeated
+ * selection is not applied twice.
  */
 namespace ElteNex
 {
@@ -78,16 +80,9 @@
                 // is, it does not use the common operator and allows more than one.
                 ParamExpression paramValues = new ParamExpression(rcfVM, selectedValues, !DataUtilities.currentParameter.UseCommonOperator && DataUtilities.currentParameter.AllowedOperators.Count > 1);
                 paramValues.Owner = this;
-                // PointToScreen returns physical pixels, while Window.Left and Top are in
-                // device-independent units; the ratio of the WinForms working area to the WPF
-                // screen size gives the display scale. For example, 1920 px over 1280 units gives
-                // 1.5, and the larger of the width and height ratios is used.
-                double scalingFactor = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
-                Point cellLocation = currentCell.PointToScreen(new Point(0, 0));
-                paramValues.Left = cellLocation.X / scalingFactor;
-                // The dialog opens directly under the cell, its top edge at the cell's bottom
-                // edge.
-                paramValues.Top = (cellLocation.Y + this.currentCell.ActualHeight) / scalingFactor;
+                // The dialog opens directly under the cell, or above it when the screen has no
+                // room below.
+                PlaceDialogAtCurrentCell(paramValues);
                 // ShowDialog blocks until the dialog closes, so the mouse-down handler returns
                 // only after the value has been chosen.
                 paramValues.ShowDialog();                
@@ -125,12 +120,75 @@
                 ParamExpression paramValues = new ParamExpression(rcfVM, selectedValues, !DataUtilities.currentConstraint.UseCommonOperator && DataUtilities.currentConstraint.AllowedOperators.Count > 1);
                 paramValues.Owner = this;
 
-                // The dialog is placed at the cell's screen position, directly below the cell.
-                Point cellLocation = currentCell.PointToScreen(new Point(0, 0));
-                paramValues.Left = cellLocation.X;
-                paramValues.Top = (cellLocation.Y + this.currentCell.ActualHeight);
+                // Same placement as for the parameter dialog.
+                PlaceDialogAtCurrentCell(paramValues);
                 paramValues.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Places a dialog next to the current cell and keeps it inside the working area of the cell's screen
+        /// </summary>
+        /// <param name="dialog">dialog that is about to be shown</param>
+        private void PlaceDialogAtCurrentCell(Window dialog)
+        {
+            // PointToScreen returns physical pixels, while Window.Left and Top are in
+            // device-independent units; the ratio of the WinForms working area to the WPF screen
+            // size gives the display scale. For example, 1920 px over 1280 units gives 1.5, and
+            // the larger of the width and height ratios is used.
+            double scalingFactor = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
+            // Both corners are converted by PointToScreen, so the cell's height is scaled only
+            // once.
+            Point cellTopLeft = currentCell.PointToScreen(new Point(0, 0));
+            Point cellBottomLeft = currentCell.PointToScreen(new Point(0, currentCell.ActualHeight));
+            double cellLeft = cellTopLeft.X / scalingFactor;
+            double cellTop = cellTopLeft.Y / scalingFactor;
+            double cellBottom = cellBottomLeft.Y / scalingFactor;
+            // The screen holding the cell is used, so a dialog of a window on a second monitor
+            // stays on that monitor.
+            System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point((int)cellTopLeft.X, (int)cellTopLeft.Y)).WorkingArea;
+            Rect workingArea = new Rect(screenArea.X / scalingFactor, screenArea.Y / scalingFactor, screenArea.Width / scalingFactor, screenArea.Height / scalingFactor);
+
+            dialog.Left = cellLeft;
+            dialog.Top = cellBottom;
+            // The real size of the dialog is known only after its layout, so the position is
+            // corrected once when it is loaded.
+            dialog.Loaded += (s, args) =>
+            {
+                dialog.Left = GetDialogLeft(cellLeft, dialog.ActualWidth, workingArea);
+                dialog.Top = GetDialogTop(cellTop, cellBottom, dialog.ActualHeight, workingArea);
+            };
+        }
+
+        /// <summary>
+        /// Gets the left edge of a dialog that belongs to a cell
+        /// </summary>
+        /// <param name="cellLeft">left edge of the cell</param>
+        /// <param name="dialogWidth">width of the dialog</param>
+        /// <param name="workingArea">working area of the screen</param>
+        /// <returns>Returns the cell's left edge, moved only as far as needed to fit the dialog</returns>
+        private static double GetDialogLeft(double cellLeft, double dialogWidth, Rect workingArea)
+        {
+            // A dialog wider than the working area starts at its left edge.
+            return Math.Max(workingArea.Left, Math.Min(cellLeft, workingArea.Right - dialogWidth));
+        }
+
+        /// <summary>
+        /// Gets the top edge of a dialog that belongs to a cell
+        /// </summary>
+        /// <param name="cellTop">top edge of the cell</param>
+        /// <param name="cellBottom">bottom edge of the cell</param>
+        /// <param name="dialogHeight">height of the dialog</param>
+        /// <param name="workingArea">working area of the screen</param>
+        /// <returns>Returns a position below the cell if the dialog fits there, otherwise above it</returns>
+        private static double GetDialogTop(double cellTop, double cellBottom, double dialogHeight, Rect workingArea)
+        {
+            if (cellBottom + dialogHeight <= workingArea.Bottom)
+                return cellBottom;
+            if (cellTop - dialogHeight >= workingArea.Top)
+                return cellTop - dialogHeight;
+            // No room on either side: the dialog may cover the cell, but its top stays visible.
+            return Math.Max(workingArea.Top, workingArea.Bottom - dialogHeight);
         }
 
         /// <summary>
@@ -375,12 +433,8 @@
             // is false here.
             addConstraint = new AddConstriant(this.rcfVM, tbText, isFactorConfigParm, false);
             addConstraint.Owner = this;
-            // Same scale correction as for the value dialog: pixel coordinates from PointToScreen
-            // are divided down to WPF units.
-            double scalingFactor = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width / SystemParameters.PrimaryScreenWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height / SystemParameters.PrimaryScreenHeight);
-            Point cellLocation = currentCell.PointToScreen(new Point(0, 0));
-            addConstraint.Left = cellLocation.X / scalingFactor;
-            addConstraint.Top = (cellLocation.Y + this.currentCell.ActualHeight) / scalingFactor;
+            // Same placement as for the value dialogs.
+            PlaceDialogAtCurrentCell(addConstraint);
             // Helper.paramExpression is set before ShowDialog blocks, so the open dialog can be
             // reached through Helper.
             Helper.paramExpression = addConstraint;
